Toggle buttons cannot be grouped into a set of mutually exclusive choices. Take quality levels or language options. Each button flips on its own, so the user can end up with several choices on at once. Every screen that wants one-of-many behaviour has to watch OnToggle and switch the other buttons off by hand. I want an opt-in way to mark toggle buttons under the same root as one group. When the user switches one on, the others switch off and are reported. Optionally, the group should also be kept from ending with nothing selected. Ungrouped buttons must behave exactly as today.

Today a toggle button knows only about itself. A user flip reaches the state in one of two ways. The first is `Toggle()`, which `OnGuiReleased` calls. The second is `onTouchEnded`, which flips `kToggleState` when the release is inside. Both then send `kEvent.OnToggle(kId, kToggleState)` for this button alone. Nothing looks at sibling toggles. Radio-style behaviour is therefore impossible without outside code. That code would have to find the other buttons, set their `kToggleState` to false and decide whether to send events for them. Every screen would repeat it, and each would get the ordering slightly differently.

The wanted outcome belongs in this class, because the class already owns flipping, visuals and reporting. I will add a public string, `kToggleGroup`, set in the inspector. Toggle buttons under the same `transform.root` that share a non-empty name form a group. I key the group on the root because the class already treats the root as its scope: `Init` pulls `KGUIEvents` and `KGUIManager` from `transform.root.gameObject`. A string name is simpler than wiring references between buttons by hand. It also can't go stale when a button is duplicated in the scene.

The other knob is `kGroupAllowOff`, which defaults to false. With the default, the member that is on cannot be switched off by the user, so the group always keeps exactly one choice, as classic radio buttons do. Setting it to true allows a group with nothing selected, which some option screens want. The flag only matters when a group name is set. An ungrouped button ignores it.

I will put the core in two small private helpers, called from both user paths. `CanUserFlip()` returns true for ungrouped buttons. For grouped ones it returns `!kIsToggle || kGroupAllowOff`, so only an "on" member with switching-off forbidden is refused. `SwitchOffGroup()` runs after the button itself has become on. It collects `KGUIToggleButton` components from `transform.root.GetComponentsInChildren<KGUIToggleButton>(true)` and skips itself, members of other groups and members already off. It switches each remaining member off and sends that member's own `kEvent.OnToggle(kPeer.kId, false)` when the member has an event component. I include inactive objects so that a member on a hidden panel of the same root stays consistent. The lookup runs only on an actual user flip, so the cost does not matter.

Disabled members need care. Assigning `kToggleState` always calls `SetToggle`, which calls `setState` with K_GUI_NORMAL or K_GUI_DOWN. That would replace the disabled look that `InitElements` chose for a button with `kIsDiabled` set. For a disabled peer I will therefore clear `kIsToggle` directly, without going through the setter. C# allows this because the field is private to the same class. The peer keeps its disabled slot visible but no longer claims to be on. Enabled peers go through the setter, so their visuals refresh to the K_GUI_DOWN slot.

The event order is deliberate. Peers are reported off before this button reports itself on. A listener that tracks "the current selection" from a stream of events then ends on the newly chosen button. In `Toggle()` this happens naturally: `SwitchOffGroup()` runs right after the flip, and the existing `kEvent.OnToggle` at the end of the method sends this button's event. In `onTouchEnded` the flip happens near the top and the event near the bottom, so the same order holds.

In `onTouchEnded` the condition for flipping changes. Today it is `!isReleasedOutSide`, and the event block tests that same condition again. I will compute one local, `kFlipped = !isReleasedOutSide && CanUserFlip()`, and use it in both places. A refused flip then sends no event, just as a release outside sends none today. I leave the down sound as it is: it still plays for inside and outside releases, and also for a refused flip. That keeps tactile feedback unchanged, and the existing comment about the sound stays true.

`Toggle()` gets the same guard at the top. If `CanUserFlip()` says no, it returns before touching state or sending anything. After the flip, when the new state is on, it calls `SwitchOffGroup()`. Its existing redundant `setState` calls after the flip stay. They are harmless and not part of this task.

I am deliberately not putting group enforcement into the `kToggleState` setter. `InitElements` runs the setter as a self-assignment to show the stored state, once per enabled button, and the order in which buttons initialise is not something this class controls. Enforcing the group there could switch off a member that loads later, or cascade events during setup. Callers also use the setter to restore saved values: the settings scene sets the sound toggle from `GetBool("SoundOn")`. They expect a plain assignment with no event and no side effects on other buttons. So the setter stays a raw, single-button assignment, and I will extend its summary to say so. Code that restores a group programmatically is responsible for setting consistent values.

A first example: a group "quality" with buttons A (on) and B (off). The user releases a touch inside B. Today B becomes on and shows its K_GUI_NORMAL slot, A stays on, and only `OnToggle(B, true)` is sent, so two choices are on. With the group set, B becomes on and A is switched off and shows K_GUI_DOWN. Then `OnToggle(A, false)` is sent, followed by `OnToggle(B, true)`, leaving one choice on.

A second example in the same group: the user releases inside A while A is on and `kGroupAllowOff` is false. Today A would go off and `OnToggle(A, false)` would be sent, leaving nothing selected. With the change `kFlipped` is false, so A stays on and no event is sent, and the down sound still plays. With `kGroupAllowOff` true, A goes off and is reported exactly as today.

For ungrouped buttons, `kToggleGroup` is null (or empty after Unity serialises it), and `string.IsNullOrEmpty` makes `IsGrouped()` false. `CanUserFlip()` then returns true, so `kFlipped` equals `!isReleasedOutSide`, and `SwitchOffGroup()` returns at once. Both paths then behave exactly as before, and so do the existing tests that assign `kToggleOn`/`kToggleOff` and read `kToggleState`. If two members of a group are both on in the inspector at start, nothing resolves it until the next user choice. I accept this and leave it to scene setup.

I also need to update the comments that the feature makes incomplete. The file header gains a sentence about groups. `Toggle()`'s summary notes the switch-off and the refusal. The new fields and helpers get summaries in the file's style.

Tests should pin down several behaviours. Switching one member on switches the others off, both in state and in renderer visibility, and the events arrive in peer-then-self order. A locked "on" member ignores a release inside, and it flips off when `kGroupAllowOff` is true. A disabled peer keeps its disable slot while its `kToggleState` reads false. Members of a different group, and ungrouped buttons, are left untouched. Finally, assigning `kToggleState` directly never affects peers.

@@ -2,7 +2,8 @@
  * Switches a button between on, off and disabled looks by showing one of several state transforms.
  * It also reports each user flip through kEvent.OnToggle. The kToggleState setter stores the value
  * and immediately shows the matching state. Init fills the state arrays through InitElements, then
- * fetches the event and audio components from the root object.
+ * fetches the event and audio components from the root object. Toggle buttons under the same root
+ * may share a group name, in which case switching one on by user input switches the others off.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,20 @@
 	/// </summary>
 	public bool IsResursivelyEnabled = false;
 
+	/// <summary>
+	/// Name of the choice group this button belongs to. Toggle buttons under the same root that
+	/// share a non-empty name behave like radio buttons: when the user switches one on, every other
+	/// member that is on is switched off and reported through its own kEvent.OnToggle. Leave it
+	/// empty to keep the button independent.
+	/// </summary>
+	public string kToggleGroup;
+
+	/// <summary>
+	/// Only used when kToggleGroup is set. When false, the user cannot switch off the member that
+	/// is on, so the group always keeps one choice; when true, the group may end up with none on.
+	/// </summary>
+	public bool kGroupAllowOff = false;
+
 	Vector3 kPosition = Vector3.zero;
 
 	Vector3 _kPosition = Vector3.zero;
@@ -50,7 +65,8 @@
 
 	/// <summary>
 	/// The setter always refreshes the visuals: true shows the K_GUI_NORMAL slot and false shows
-	/// the K_GUI_DOWN slot.
+	/// the K_GUI_DOWN slot. It changes only this button: other members of its group are left as
+	/// they are and no event is sent.
 	/// </summary>
 	public bool kToggleState
 	{
@@ -142,11 +158,23 @@
 	}
 
 	/// <summary>
-	/// Flips the state and, when an event component exists, reports the new value.
+	/// Flips the state and, when an event component exists, reports the new value. In a group,
+	/// switching on first switches the other members off, and a member that is on stays on unless
+	/// kGroupAllowOff is set.
 	/// </summary>
 	public void Toggle()
 	{
+		if (!CanUserFlip())
+		{
+			return;
+		}
+
 		kToggleState = !kToggleState;
+
+		if (kToggleState)
+		{
+			SwitchOffGroup();
+		}
 
 		if (kToggleState)
 		{
@@ -274,11 +302,18 @@
 			return;
 		}
 
-		// The state flips only when the touch is released inside the button; the event is
-		// held back otherwise.
-		if (!isReleasedOutSide)
+		// The state flips only when the touch is released inside the button and the group lets
+		// it flip; the event is held back otherwise.
+		bool kFlipped = !isReleasedOutSide && CanUserFlip();
+
+		if (kFlipped)
 		{
 			kToggleState = !kToggleState;
+
+			if (kToggleState)
+			{
+				SwitchOffGroup();
+			}
 		}
 
 		// The down sound plays whether the release is inside or outside.
@@ -295,7 +330,7 @@
 
 		if (kEvent != null)
 		{
-			if (!isReleasedOutSide)
+			if (kFlipped)
 			{
 				kEvent.OnToggle(kId, kToggleState);
 			}
@@ -309,4 +344,66 @@
 	{
 		return kStates;
 	}
+
+	/// <summary>
+	/// True when this button belongs to a group.
+	/// </summary>
+	bool IsGrouped()
+	{
+		return !string.IsNullOrEmpty(kToggleGroup);
+	}
+
+	/// <summary>
+	/// A grouped member that is on may be switched off by the user only when kGroupAllowOff is set.
+	/// Ungrouped buttons and members that are off can always flip.
+	/// </summary>
+	bool CanUserFlip()
+	{
+		if (!IsGrouped())
+		{
+			return true;
+		}
+
+		return !kIsToggle || kGroupAllowOff;
+	}
+
+	/// <summary>
+	/// Switches off every other member of this button's group under the same root and reports each
+	/// change through that member's event component. Disabled members keep their disabled look and
+	/// only have their stored value cleared.
+	/// </summary>
+	void SwitchOffGroup()
+	{
+		if (!IsGrouped())
+		{
+			return;
+		}
+
+		KGUIToggleButton[] kPeers = transform.root.GetComponentsInChildren<KGUIToggleButton>(true);
+
+		for (int i = 0; i < kPeers.Length; i++)
+		{
+			KGUIToggleButton kPeer = kPeers[i];
+
+			if (kPeer == this || kPeer.kToggleGroup != kToggleGroup || !kPeer.kIsToggle)
+			{
+				continue;
+			}
+
+			if (kPeer.kIsDiabled)
+			{
+				// The setter would replace the disabled slot, so only the stored value changes.
+				kPeer.kIsToggle = false;
+			}
+			else
+			{
+				kPeer.kToggleState = false;
+			}
+
+			if (kPeer.kEvent != null)
+			{
+				kPeer.kEvent.OnToggle(kPeer.kId, false);
+			}
+		}
+	}
 }
